The play tests repeat work that adds up as the suite grows. The asteroid test polls the scene once a frame for up to 300 frames, searching by name in the loop test and again right after it. The rock counts compare names in a culture-aware way. The pickup spacing check measures every pair twice and allocates a filter per pickup. The menu test looks each button up twice. Each of these searches should happen once. The checks should also get tighter: two pickups on the same spot must fail, and a rock that never appears should fail clearly at the poll.

These tests drive the game frame by frame, so their cost is mostly frames, plus the scene queries made between them. GameObject.Find and FindGameObjectsWithTag walk the whole scene on every call. The busiest of these is the polling loop in the asteroid test. Its loop condition calls GameObject.Find("asteroid_small(Clone)") before every frame, up to 300 times, and the next line runs the same search once more just to keep the result. I want each pass of that poll to search once and keep what it finds. The loop therefore assigns inside its condition: `!(rock = GameObject.Find(...))`. UnityEngine.Object converts to bool, so the condition means exactly what it meant before. If the rock shows up, the loop stops without an extra frame, as it does now.

That same loop has a weakness. If no small asteroid appears within 300 frames, rock is null, and the test fails later with a null reference on `rock.transform.Find("arrow/arrow")`. I add `Assert.True(rock)` right after the loop, so a missing rock fails at the poll, where the cause lies. The test already relies on this conversion in `Assert.False(arrow)`, so it fits the file.

In the same test, the two counts of clones run `a.name.EndsWith("(Clone)")` over every tagged asteroid. The one-argument EndsWith uses culture-sensitive comparison, which is slower than needed for a fixed ASCII suffix that Unity appends. Passing StringComparison.Ordinal gives the same answers for these names and skips the culture machinery. This needs `using System;`. The file uses no Random or Object that could become ambiguous with UnityEngine, so the import is safe.

The pickup spacing check in the collect test is written as `Assert.All(pickups, p => Assert.All(pickups.Where(q => !q.Equals(p)), ...))`. For n pickups this builds n LINQ filters and computes n(n-1) distances, so every pair is measured twice. It also has a correctness gap. Because equal positions are filtered out, two pickups spawned at exactly the same point are never compared, and the check passes. For example, with pickups at (1, 2, 0) and (1, 2, 0), the present lines pass. A plain index loop over i < j measures each pair once and compares `(pickups[i] - pickups[j]).sqrMagnitude > 1`. That is the same test as distance > 1 without the square root. With the coincident pair, the squared distance is 0 and the test now fails, which is what "each pair more than a unit apart" promises. With pickups at (0, 0, 0) and (1.2, 0, 0), both versions pass: the distance is 1.2 and the squared distance is 1.44. For maxOnScreen pickups the new form does half the comparisons and allocates nothing. The comment above the check still holds. I add a short note saying why a coincident pair now counts.

I considered collapsing the Where into a HashSet of positions plus a distance check. That still leaves the double measurement and hides the coincident case behind set semantics, so the nested index loop is simpler and stricter.

In the menu test, each button is found by name to tap it and then found again through Get<SpriteRenderer> to read its sprite. Get probably does a Find followed by GetComponent, so each button costs two scene walks. I fetch the vibration and mute buttons once into locals, tap their positions, and read `GetComponent<SpriteRenderer>().sprite.name` from the same objects. Tapping only swaps the sprite and does not replace the object, as far as the assertions imply. The checks stay the same: "disabled" for vibration, "enabled" for mute, the UI sound, the zero volume and the saved lines.

Edge cases: the poll keeps its bound of 300 frames and its frame after the loop. The ordinal suffix match counts the same clones. The pair loop with zero or one pickup simply does nothing, but the count assertion against maxOnScreen above it still catches a wrong count. No test loses an assertion. The poll gains an explicit presence check, and the spacing check now rejects duplicates it used to ignore. Nothing outside these tests depends on them, so no caller notices beyond the stricter failures.

What should pin this down is the behaviour already asserted. The asteroid test must still find the rock, see the arrow at y 5 and count one then two clones. The collect test must still see exactly maxOnScreen pickups away from StartPickup. If a spawner ever stacks two pickups, that test now reports it instead of passing silently.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -74,7 +75,11 @@
 		Vector3[] pickups = GameObject.FindGameObjectsWithTag("Collectible").Select(p => p.transform.position).ToArray();
 		Assert.Equal(Get<CollectibleSpawn>("Level").maxOnScreen, pickups.Length);
 		Assert.DoesNotContain(StartPickup, pickups);
-		Assert.All(pickups, p => Assert.All(pickups.Where(q => !q.Equals(p)), q => Assert.True(Vector3.Distance(p, q) > 1)));
+		// Each pair is measured once, by squared distance, so two pickups on the very same spot
+		// fail too instead of being skipped as equal.
+		for (int i = 0; i < pickups.Length; i++)
+			for (int j = i + 1; j < pickups.Length; j++)
+				Assert.True((pickups[i] - pickups[j]).sqrMagnitude > 1);
 	}
 
 	[Fact]
@@ -124,8 +129,11 @@
 	{
 		GodMode();
 		Tap(StartPickup);
-		for (int i = 0; i < 300 && !GameObject.Find("asteroid_small(Clone)"); i++) Game.Frame();
-		GameObject rock = GameObject.Find("asteroid_small(Clone)");
+		// The poll runs once a frame, so each pass does a single scene search and keeps what it
+		// finds; a rock still missing after 300 frames fails here rather than on the arrow lookup.
+		GameObject rock = null;
+		for (int i = 0; i < 300 && !(rock = GameObject.Find("asteroid_small(Clone)")); i++) Game.Frame();
+		Assert.True(rock);
 		Game.Frame();
 		SpriteRenderer arrow = rock.transform.Find("arrow/arrow").GetComponent<SpriteRenderer>();
 		// y 5 is the view's top, where the wall test finds Top.
@@ -141,9 +149,9 @@
 		// before the next spawn and the following wait lands 0.1 s after it. Only clones are
 		// counted.
 		Game.Wait(Get<AsteroidSpawn>("Level").spawnRate - 1.4f);
-		Assert.Single(GameObject.FindGameObjectsWithTag("Asteroid"), a => a.name.EndsWith("(Clone)"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Asteroid"), a => a.name.EndsWith("(Clone)", StringComparison.Ordinal));
 		Game.Wait(0.2f);
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Asteroid").Count(a => a.name.EndsWith("(Clone)")));
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Asteroid").Count(a => a.name.EndsWith("(Clone)", StringComparison.Ordinal)));
 		Game.Wait(4);
 		Assert.False(rock);
 	}
@@ -211,13 +219,14 @@
 	{
 		TakeStartPickup();
 		Assert.True(GameOver());
-		Tap(GameObject.Find("Button_vibration").transform.position);
-		Tap(GameObject.Find("Button_mute").transform.position);
+		GameObject vibration = GameObject.Find("Button_vibration"), mute = GameObject.Find("Button_mute");
+		Tap(vibration.transform.position);
+		Tap(mute.transform.position);
 		Assert.True(Get<AudioSource>("UI").isPlaying);
 		// Each sprite shows its option's new state, so mute reads enabled while the volume drops
 		// to 0. Saving moves the panel out of view.
-		Assert.Equal("disabled", Get<SpriteRenderer>("Button_vibration").sprite.name);
-		Assert.Equal("enabled", Get<SpriteRenderer>("Button_mute").sprite.name);
+		Assert.Equal("disabled", vibration.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("enabled", mute.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal(0, AudioListener.volume);
 		Tap(GameObject.Find("Button_saveoptions").transform.position);
 		Assert.False(PanelShown);
